The polyface mesh property object lets its related figures drift apart. Changing the current vertex index leaves the previous vertex's coordinates in place, and giving the object the vertex and face counts of another mesh leaves the old mesh's current vertex showing. Since the panel is read-only, a user has no way to tell that the figures do not match. Callers should be able to move to a vertex with its position as one operation, and to switch to another mesh without carrying the old vertex over. Setting individual properties must keep working exactly as it does now.

The class is a plain holder: its header says each property simply stores what the caller sets, and the setters I can point at, `VertexZ` and `TotalFaces`, do just that. The comment on `nCurrentVertex` spells out the consequence, that updating the index alone leaves the previous vertex's coordinates in place. The comment on the counts says something similar about the other group: neither is derived from the vertex fields or checked against the current index. So four values describe one vertex and two describe one mesh, but nothing in the class treats either group as a unit.

A small example shows the problem. Say the object holds index 5 at (1, 2, 3), and the caller moves on by setting `CurrentVertex` to 6. Today the object then describes vertex 6 at (1, 2, 3), which is wrong unless three more assignments follow. With `SetCurrentVertex(6, 4, 5, 6)` it holds index 6 at (4, 5, 6) after one call, and the signature makes it impossible to leave out a coordinate. The properties are marked read-only for display, so a user looking at a mismatched set cannot correct it and has no hint that it is stale.

The same thing happens one level up. If that object is then given 4 vertices and 4 faces through the two count properties, it still says vertex 6 at (4, 5, 6), an index that makes no sense for a mesh of four vertices. `ResetMesh(4, 4)` stores both counts and puts the index and all three coordinates back to 0, which is what the numeric fields hold before anything is set. The next `SetCurrentVertex` call then fills in the new mesh's vertex. I build the reset on `SetCurrentVertex` so that there is only one place that knows which values make up a current vertex.

I considered making the `CurrentVertex` setter clear the coordinates itself. That would fix the stale state without new methods, but it would break any caller that assigns the coordinates first and the index last, because the index would wipe them. Callers of this class probably do assign the properties one by one, in an order I should not depend on. Separate methods leave every setter as it is, and the new behaviour applies only where somebody asks for it.

I also considered rejecting an index outside the vertex count. Nothing here says whether the index counts from 0 or from 1, so a bounds check would be a guess at one end or the other. It would also force the counts to be set before the vertex, which the class does not require. So `SetCurrentVertex` stores what it is given, in keeping with the rest of the class, and the comment on the counts stays right in saying they are not checked against the index.

Order does matter between the two new methods: calling `ResetMesh` after `SetCurrentVertex` throws the vertex away. That is intended, since the vertex belonged to the mesh being replaced, but it deserves a sentence in the documentation. Someone who only wants to correct a count for the same mesh should keep using the individual properties, which leave the vertex alone. A reset state also looks the same as a real vertex 0 at the origin; that ambiguity already exists for a fresh object, and I leave it as it is. The header and the two field comments should point to the new methods, so that a reader who learns about the independence also learns how to avoid the trap.

A test should pin down that `SetCurrentVertex` replaces the index and all three coordinates and leaves both counts untouched. It should also check that `ResetMesh` stores both counts and zeroes the four vertex values, and that assigning `CurrentVertex` alone still keeps the old coordinates. Distinct values for each argument matter here, because a swapped pair of coordinates or counts would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the same current-vertex and count figures as the mesh properties, minus smoothness, for a
  * polyface mesh shown read-only. Its Geometry orders start at 30 with the vertex index, and each
- * property simply stores what the caller sets.
+ * property simply stores what the caller sets. SetCurrentVertex and ResetMesh store the figures that
+ * belong together in one call.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Independent of the three coordinate fields below; updating the index alone leaves the
-        /// previous vertex's coordinates in place.
+        /// previous vertex's coordinates in place. Use SetCurrentVertex to update all four together.
         /// </summary>
         int nCurrentVertex;
         /// <summary>
@@ -46,8 +47,24 @@
         public double VertexZ { get => dVertexZ; set => dVertexZ = value; }
 
         /// <summary>
+        /// Moves to another vertex of the same mesh, replacing the index and its position together.
+        /// The index is stored as given and is not checked against the number of vertices.
+        /// </summary>
+        /// <param name="index">Index of the vertex.</param>
+        /// <param name="x">X coordinate of that vertex.</param>
+        /// <param name="y">Y coordinate of that vertex.</param>
+        /// <param name="z">Z coordinate of that vertex.</param>
+        public void SetCurrentVertex(int index, double x, double y, double z)
+        {
+            CurrentVertex = index;
+            VertexX = x;
+            VertexY = y;
+            VertexZ = z;
+        }
+
+        /// <summary>
         /// Neither count is derived from the vertex fields or checked against the current index;
-        /// both stay 0 until set.
+        /// both stay 0 until set. Use ResetMesh to set both when switching to another mesh.
         /// </summary>
         int nTotalVertices;
         /// <summary>
@@ -62,5 +79,18 @@
         /// </summary>
         [Display(Name = "Number of faces", Order = 41), Category("Mesh"), ReadOnly(true)]
         public int TotalFaces { get => nTotalFaces; set => nTotalFaces = value; }
+
+        /// <summary>
+        /// Switches to another mesh: stores both counts and sets the current vertex and its position
+        /// back to 0, since they belong to the previous mesh. Call it before SetCurrentVertex.
+        /// </summary>
+        /// <param name="totalVertices">Number of vertices of the new mesh.</param>
+        /// <param name="totalFaces">Number of faces of the new mesh.</param>
+        public void ResetMesh(int totalVertices, int totalFaces)
+        {
+            TotalVertices = totalVertices;
+            TotalFaces = totalFaces;
+            SetCurrentVertex(0, 0, 0, 0);
+        }
     }
 }
